The list comparisons in the sequence helpers only recognise lists that match position by position. Two lists with the same entries in a different order count as different, so a caller whose list is really an unordered collection, such as a set of masks, has no way to say so. Let callers of both the plain and the structural comparison ask for order to be disregarded. Repeated entries must still count, so lists that differ only in how often something occurs stay different. Comparisons that do not ask for this must give the same answers as today.

Both ListsEqual and ListsEqual2 walk the two lists with one index and return false at the first position where the elements differ. That is the right answer when position carries meaning. When it does not, the answer is too strict, and neither method has a parameter through which a caller can say which case applies.

The need is easy to picture from one place I know of in the program: Tp_Scale compares its excludeMasks through ListsEqual as part of a larger equality expression. Masks that exclude things probably mean the same in whatever order they are written, although that has to be checked against how they are applied. I leave that call alone. Whether it should become tolerant of order is a decision about the scale settings, and this work only makes the choice possible.

Sorting copies of both lists before the call is the obvious workaround, but it is a poor fit. The constraint on ListsEqual is IEquatable and the one on ListsEqual2 is IStructuralEquatable, and neither gives an ordering. Comparing as sets is worse, because it drops repeats: [1,1,2] and [1,2,2] would both shrink to the same two values and come out equal.

Counting occurrences in a dictionary keeps the repeats and scales better, and I considered it seriously. It relies on GetHashCode agreeing with Equals, though, and the constraints promise nothing about that. A type that implements IEquatable but leaves its hash code alone works with ListsEqual in order and would quietly fail in the other mode. The structural version would also need an adapter, since the structural comparer is not a generic one. I prefer to pair elements off using exactly the equality each method already applies, and accept quadratic work in the worst case. For short lists of settings that is a fair price, and the comment in the helper records the tradeoff.

So each method gains an optional ignoreOrder parameter, false by default. The existing loop stays, and only the reaction to a mismatch changes: it returns false unless ignoreOrder is set, in which case it hands the remaining elements to a shared private helper. The pairs before the mismatch are already known to be equal, so setting them aside cannot change the outcome. Lists that are in the same order anyway never reach the helper, and they pay for neither its array nor its nested loop.

The helper takes each remaining element of the first list and looks for an equal element in the second that has not been taken yet. With lists of equal length, finding a partner for every element on the left uses up every element on the right, so one direction is enough. That reasoning depends on the count check that runs before the loop, and I add a comment there so that nobody later moves it. Taking the first free match is safe as long as equality is transitive, which any sensible Equals is.

Take ["*.tmp", "*.bak"] against ["*.bak", "*.tmp"]. Under the present lines the strings at index 0 differ and ListsEqual returns false. It still does so without the new argument. With ignoreOrder set, the helper starts at index 0, pairs "*.tmp" with the second entry on the right and "*.bak" with the first, and the result is true.

For repeats, take [1,1,2] against [1,2,2] with ignoreOrder set. Index 0 matches and index 1 does not, so the helper starts at 1. The remaining 1 on the left sees only 2 and 2 on the right, finds no partner, and the result is false. The present lines give false for this pair too, which is what I want in both modes.

Null lists keep their handling, since the reference check and the null check come first whatever the mode. A null element in the first list still throws when Equals is called on it, in the loop or in the helper, and I do not want the new mode to hide that. An optional parameter keeps ordinary calls compiling with the same result. A use of either method as a delegate would stop converting, because the signature is longer, so that is still worth a search. The summary on ListsEqual advertises that it avoids allocating, so the parameter text has to say that the tolerant mode may allocate.

A test should pin the reordered masks in both modes, the repeat case above, and a pair sharing a prefix before the order diverges, such as [1,2,3] and [1,3,2]. For ListsEqual2 it should use separate arrays with equal contents, for instance {1,2} and {3} against {3} and {1,2}, to show that the structural comparer is still what decides. Both lists null, one list null and unequal counts are worth asserting with ignoreOrder set as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers over sequences: null-tolerant emptiness checks, set building and union that accept null,
- * list cloning, lazy de-duplication by key, and element-wise list comparison. IsNullOrEmpty and
- * ToHashSetDefaulted are also used by the encoding detector and by the dictionary comparison.
+ * list cloning, lazy de-duplication by key, and list comparison, element by element or in any
+ * order. IsNullOrEmpty and ToHashSetDefaulted are also used by the encoding detector and by the
+ * dictionary comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,37 @@
         /// Same as <see cref="Enumerable.SequenceEqual{TSource}(IEnumerable{TSource}, IEnumerable{TSource})"/> except that it avoids allocating memory by
         /// using IEquatable directly if possible
         /// </summary>
-        public static bool ListsEqual<T>(List<T>? list1, List<T>? list2) where T : IEquatable<T>
+        /// <param name="ignoreOrder">
+        /// If true, lists holding the same elements in a different order are equal too. Repeated
+        /// elements must occur equally often in both. This mode may allocate, and takes quadratic
+        /// time in the worst case.
+        /// </param>
+        public static bool ListsEqual<T>(List<T>? list1, List<T>? list2, bool ignoreOrder = false) where T : IEquatable<T>
         {
             // This also returns true when both lists are null.
             if (ReferenceEquals(list1, list2))
                 return true;
+            // Different counts mean different lists in either mode, and RestEqualInAnyOrder relies
+            // on the counts being the same.
             if (list1 == null || list2 == null || list1.Count != list2.Count)
                 return false;
             for (int i = 0; i < list1.Count; i++)
             {
                 // The IEquatable<T> constraint binds Equals(T), so value types are not boxed.
                 if (!list1[i].Equals(list2[i]))
-                    return false;
+                    return ignoreOrder && RestEqualInAnyOrder(list1, list2, i, (a, b) => a.Equals(b));
             }
             return true;
         }
 
-        public static bool ListsEqual2<T>(this List<T>? list1, List<T>? list2) where T : System.Collections.IStructuralEquatable
+        /// <summary>
+        /// Same as ListsEqual, but for elements such as arrays that are compared by their contents.
+        /// </summary>
+        /// <param name="ignoreOrder">
+        /// If true, the order of the list elements does not matter. The order inside each element
+        /// still does.
+        /// </param>
+        public static bool ListsEqual2<T>(this List<T>? list1, List<T>? list2, bool ignoreOrder = false) where T : System.Collections.IStructuralEquatable
         {
             if (ReferenceEquals(list1, list2))
                 return true;
@@ -115,6 +130,34 @@
                 // The structural comparer compares contents: two lists each holding a new
                 // int[]{1,2} are equal.
                 if (!list1[i].Equals(list2[i], System.Collections.StructuralComparisons.StructuralEqualityComparer))
+                    return ignoreOrder && RestEqualInAnyOrder(list1, list2, i,
+                        (a, b) => a.Equals(b, System.Collections.StructuralComparisons.StructuralEqualityComparer));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs off the elements from start onwards, one to one. Both lists must have the same
+        /// count, and the elements before start must already match.
+        /// </summary>
+        private static bool RestEqualInAnyOrder<T>(List<T> list1, List<T> list2, int start, Func<T, T, bool> areEqual)
+        {
+            // Counting by hash would be faster on long lists, but it needs GetHashCode to agree
+            // with Equals, which the constraints of the callers do not promise.
+            var taken = new bool[list2.Count - start];
+            for (int i = start; i < list1.Count; i++)
+            {
+                bool found = false;
+                for (int j = start; j < list2.Count && !found; j++)
+                {
+                    // An element pairs only once, so [1,1,2] and [1,2,2] are different.
+                    if (!taken[j - start] && areEqual(list1[i], list2[j]))
+                    {
+                        taken[j - start] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
                     return false;
             }
             return true;
